When saved typed-dimension entries are written back into a layout, any entry whose domain key no longer matches a row or column is silently skipped, and the result is still true. Callers should optionally be able to learn which entries found no place, so lost data can be noticed.

SetDataInLayout compares the key built from the worksheet with each entry's strDom, exactly and case-sensitively, and writes only when they are equal. An entry that never equals any key is passed over without a trace. The documented contract is that the method returns true on every path that does not throw, so the caller cannot tell a complete restore from one that dropped a typed member. The existing caller passes four arguments and ignores the result, so returning false for a partial restore would reach nobody and would also break that contract.

I add an optional trailing collection, unplacedData, defaulting to null. When it is supplied, every entry of lytdata goes into it up front, and each entry is taken out as soon as its key matches, in both the left and the top branch. I collect the entries rather than their strDom strings because two entries can share a key and only the first is applied. With strings, two rows with the same key would clear both occurrences and hide the second entry. With entries, the duplicate stays in the collection, assuming TypedDimLayoutData keeps reference equality, which it probably does.

Take one saved entry with strDom "X,Y" in a left layout whose only filled row now reads "X,Z". Today nothing is written for it and the method still returns true. With the collection supplied, the result is the same but the collection holds that entry afterwards. If the row reads "X,Y", the entry is written as now and the collection ends up empty. When dimPos is neither Left nor Top, no entry is placed, so all of them remain.

Being placed means that the row or column was found, not that every cell in it accepted its value, and the parameter comment says so. The collection is not cleared first, so the caller should pass an empty one that is separate from lytdata. Tests should pin down a matched key, an unmatched key and a duplicate key in both orientations, and that a four-argument call behaves as before.

@@ -25,8 +25,20 @@
         /// writing and goes straight to the post-processing steps. The method returns true on every
         /// path that does not throw.
         /// </summary>
-        public static bool SetDataInLayout(List<TypedDimLayoutData> lytdata, Worksheet ws, LayoutDetails lyt, string dimPos)
+        /// <param name="unplacedData">Optional empty collection, separate from lytdata. It receives
+        /// the entries for which no row or column with the same key was found. An entry counts as
+        /// placed once its key matches, even if some of its cells are left untouched.</param>
+        public static bool SetDataInLayout(List<TypedDimLayoutData> lytdata, Worksheet ws, LayoutDetails lyt, string dimPos, ICollection<TypedDimLayoutData> unplacedData = null)
         {
+            // Every entry starts as unplaced and is taken out when its key matches below.
+            if (unplacedData != null)
+            {
+                foreach (TypedDimLayoutData typlytdata in lytdata)
+                {
+                    unplacedData.Add(typlytdata);
+                }
+            }
+
             // Stays empty when dimPos is null or empty, so GetPlaceholderInRegion is never called
             // with such a region.
             List<Placeholder> domPlaceholders = new List<Placeholder>();
@@ -73,6 +85,10 @@
                             // of the break below, only the first matching entry is applied.
                             if (domval1 == typlytdata.strDom)
                             {
+                                if (unplacedData != null)
+                                {
+                                    unplacedData.Remove(typlytdata);
+                                }
                                 if (ph != null)
                                 {
                                     Range rangeComp = ws.Range[string.Concat(ph.StartCol, rowindex), Type.Missing];
@@ -230,6 +246,10 @@
                         {
                             if (strdom == typlytdata.strDom)
                             {
+                                if (unplacedData != null)
+                                {
+                                    unplacedData.Remove(typlytdata);
+                                }
                                 if (ph != null)
                                 {
                                     // The company label goes into the company placeholder's row
